The service tests only cover the happy paths. App states are stored once and never overwritten, so nothing shows that a later update wins or that apps keep separate states. The operating checks are only shown to pass in state 0. Nothing shows the monitoring service failing in other states, or the data collector leaving operation once it leaves state 0. The StatusMonitor test leaves its timer running if an assertion fails, and stopping a monitor before its first interval is not covered. These cases should be covered so the state logic and the monitor are protected against regressions.

The first test stores one state for "Tests.App" and reads it back. It checks that an unknown app gives null and that the history and overview tables mention the app. It then sets the monitoring service to 0 and expects it to count as operating. Each app is written exactly once. So a storage layer that kept the first value, or that mixed up rows between apps, would still pass. For the operating checks, only the monitoring service's state 0 is exercised. The data collector gets one step from 1 to 0, but never the move from operating back to non-operating.

For storage, I extend the existing test rather than add a new one, because it already owns "Tests.App". After the first read I store "Tests.Other" with state 5 and comment "other". Then I update "Tests.App" to state 3 with comment "idle". Today the test would read 2 and "busy" and stop. With the new lines it expects 3 and "idle" for "Tests.App", and 5 and "other" for "Tests.Other". Writing the other app first, then updating the first, catches a store that overwrites the wrong row or returns the most recently written app regardless of name. The test already reads Rows[0] of the history and expects it to belong to the app, so I also require at least two history rows for "Tests.App". I use at least two rather than exactly two, because the store may well be persistent across runs, and earlier runs would add rows.

For the monitoring service I add a theory over states 1 and 2. Each case sets the state, expects IsMonitoringServiceOperating to be false, then sets 0 and expects true again. The existing comment says state 0 counts as operating. Pinning down that other states do not is the other half of that rule. Ending each case on 0 keeps the service in the same condition the first test leaves it in, so the order of tests does not matter for the assertion there.

The data collector needs more care, because DataCollectorOperatesOnlyInStateZero starts with an Assert.False before it stores anything. That assertion really depends on the collector not being in state 0 when the test begins. The new theory therefore goes 0 → true, then 1 or 2 → false, and deliberately finishes in the non-zero state. If it runs before the existing fact, the opening assertion still holds. If it runs after, it simply overwrites the 0 the fact left behind. I note this in a comment so that nobody later "cleans up" by resetting the collector to 0 at the end. I choose a theory with InlineData over a loop inside one fact, so each failing state is reported on its own.

The StatusMonitor test calls Start, asserts, and only then calls Stop. If Assert.Equal(1, calls) or the SpinUntil check fails, Stop never runs. The timer then keeps calling the handler for the rest of the test run, which is wasted work and can muddy later timing checks. I wrap the two assertions in try/finally so Stop always runs. After that block the existing stop check, which records the count and sleeps 1.2 seconds, behaves as before. Since Stop now sits in the finally block, the comment about the count after Stop stays true as written.

Separately, nothing covers a monitor that is stopped before its interval ever elapses. A plausible bug there is a Stop that only cancels future ticks after the first one, or a Start that schedules a tick due immediately on top of its synchronous call. I add a fact that starts a monitor with interval 1, stops it at once, sleeps 1200 milliseconds, and expects exactly one call. That one call comes from Start, which the existing test already requires to run the handler before returning. The sleep matches the existing 1.2-second wait, which the current test already treats as long enough to see any further tick with this interval. The handler uses Interlocked.Increment, as the existing test does, in case a stray tick arrives on a timer thread.

As an example of the difference, take the data collector theory with appState 2. The collector is set to 0 and IsDataCollectorOperating gives true, then set to 2 and it must give false. Today no test performs that second step at all. For the new monitor fact, a correct monitor leaves calls at 1 after the sleep. A monitor whose timer fires once more after Stop would leave 2, and the test would fail.

Nothing outside the test class has to change. Every call goes to members the file already uses in the same way: UpdateAppState with and without a comment, GetAppStateInfo, GetAppStateHistory, the two operating checks, and the StatusMonitor constructor with Start and Stop. Xunit already supplies Theory and InlineData, and Interlocked and Thread come from the existing System.Threading import. No existing check is loosened or removed. The try/finally only guarantees cleanup, and the history check adds to the Rows[0] assertion rather than replacing it.

One remaining risk is shared static state, since xUnit runs the tests of one class one after another. I have arranged the final state of each new test so that the existing assertions hold in any order. "Tests.Other" is used nowhere else, so it cannot collide.

@@ -20,12 +20,35 @@
       var state = SystemStateLogic.GetAppStateInfo("Tests.App");
       Assert.Equal(2, state.AppState);
       Assert.Equal("busy", state.Comment);
+      // A later update replaces the stored state and comment of the same app only.
+      SystemStateLogic.UpdateAppState("Tests.Other", 5, "other");
+      SystemStateLogic.UpdateAppState("Tests.App", 3, "idle");
+      state = SystemStateLogic.GetAppStateInfo("Tests.App");
+      Assert.Equal(3, state.AppState);
+      Assert.Equal("idle", state.Comment);
+      Assert.Equal(5, SystemStateLogic.GetAppStateInfo("Tests.Other").AppState);
+      Assert.Equal("other", SystemStateLogic.GetAppStateInfo("Tests.Other").Comment);
       // An app that was never stored gives null.
       Assert.Null(SystemStateLogic.GetAppStateInfo("Tests.Unknown"));
       Assert.Equal("Tests.App", SystemStateData.GetAppStateHistory("Tests.App").Tables[0].Rows[0]["AppName"]);
+      // Both updates of the app are kept in its history.
+      Assert.True(SystemStateData.GetAppStateHistory("Tests.App").Tables[0].Rows.Count >= 2);
       Assert.Contains("Tests.App", SystemStateData.GetAppStateOverview().Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["AppName"]));
       Assert.True(SystemStateData.GetAppStateHistoryOverview().Tables[0].Rows.Count > 0);
       // State 0 for the monitoring service counts as operating.
+      SystemStateLogic.UpdateAppState("TrinityServiceCenter.MonitoringService", 0);
+      Assert.True(SystemStateLogic.IsMonitoringServiceOperating());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MonitoringServiceIsNotOperatingInOtherStates(int appState)
+    {
+      // Any state other than 0 for the monitoring service counts as not operating.
+      SystemStateLogic.UpdateAppState("TrinityServiceCenter.MonitoringService", appState);
+      Assert.False(SystemStateLogic.IsMonitoringServiceOperating());
+      // Going back to 0 makes it operating again.
       SystemStateLogic.UpdateAppState("TrinityServiceCenter.MonitoringService", 0);
       Assert.True(SystemStateLogic.IsMonitoringServiceOperating());
     }
@@ -41,6 +64,19 @@
       Assert.True(SystemStateLogic.IsDataCollectorOperating());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DataCollectorStopsOperatingWhenLeavingStateZero(int appState)
+    {
+      // Leaving state 0 must end operation. The collector is left in the non-zero state so the
+      // opening check of DataCollectorOperatesOnlyInStateZero holds whatever the test order.
+      SystemStateLogic.UpdateAppState("DataCollectorService", 0);
+      Assert.True(SystemStateLogic.IsDataCollectorOperating());
+      SystemStateLogic.UpdateAppState("DataCollectorService", appState);
+      Assert.False(SystemStateLogic.IsDataCollectorOperating());
+    }
+
     [Fact]
     public void StatusMonitorRunsTheHandlerAtOnceAndEveryIntervalUntilStopped()
     {
@@ -48,17 +84,37 @@
       // Later calls come from another thread, hence Interlocked.
       var monitor = new SystemStateLogic.StatusMonitor("test", 1, () => Interlocked.Increment(ref calls));
       monitor.Start();
-      // Start runs the handler once before returning; the next call comes after the interval,
-      // which is waited for up to five seconds.
-      Assert.Equal(1, calls);
-      Assert.True(SpinWait.SpinUntil(() => calls >= 2, 5000));
-      monitor.Stop();
+      try
+      {
+        // Start runs the handler once before returning; the next call comes after the interval,
+        // which is waited for up to five seconds.
+        Assert.Equal(1, calls);
+        Assert.True(SpinWait.SpinUntil(() => calls >= 2, 5000));
+      }
+      finally
+      {
+        // The monitor is stopped even when an assertion fails, so its timer does not keep running.
+        monitor.Stop();
+      }
       // After Stop the count must not change over a 1.2-second wait.
       int stopped = calls;
       Thread.Sleep(1200);
       Assert.Equal(stopped, calls);
       // A null handler is refused at construction.
       Assert.Throws<ArgumentNullException>(() => new SystemStateLogic.StatusMonitor("test", 1, null));
+    }
+
+    [Fact]
+    public void StatusMonitorStoppedBeforeTheIntervalRunsTheHandlerOnlyOnce()
+    {
+      int calls = 0;
+      var monitor = new SystemStateLogic.StatusMonitor("test", 1, () => Interlocked.Increment(ref calls));
+      monitor.Start();
+      monitor.Stop();
+      // Only the immediate call from Start happens; no interval elapses while the monitor runs,
+      // so nothing follows over a 1.2-second wait.
+      Thread.Sleep(1200);
+      Assert.Equal(1, calls);
     }
 
     [Fact]
